When a rule range has no lower or upper bound, converting the rules definition for the injection data yields a null start or end. Anyone reading that data then has to know the instrument's scan range to tell which masses the rule covers. Callers who know that range should be able to give its low and high limits along with the rules and get concrete values for the open bounds. Finite bounds must stay as written, and a filled bound must never turn a range inside out. Limits in the wrong order, or NaN, should be rejected. Converting without limits must give what it gives today.

The conversion takes a RulesDefinition and produces the A4MS model, and every range in the classic and ignore-segment rules ends up with a start and an end that pass through ToA4Double. That helper turns any infinite or NaN value into null, as the header comment says. For a range that runs from negative infinity to 300, the converted range therefore has a null start and an end of 300.

The null is a reasonable way to say that there is no bound, but it also loses something. A NaN bound gives the same null, so after conversion an unbounded side and a meaningless number look alike. The only place where they can still be told apart is here, while the source Range is at hand. A caller who tried to fill in the scan limits afterwards would have to treat every null as open, and would have to walk both rule lists and both range arrays of each rule to do it. That makes this file the right home for the option.

I want the existing one-argument conversion to keep its signature and its results, so I add a second public form that also takes a low and a high limit. Adding optional parameters to the existing method would be shorter, but it would change the signature that already compiled callers bind to. Both public forms hand over to one private builder that carries nullable limits, and the form without limits passes null for each. There is still only one mapping of the three rule lists.

The limits then have to travel from the builder through the classic and ignore-segment helpers, through ToA4MSRanges and into ToA4MSRange. It is plain parameter passing, but both rule kinds need it for both mainRanges and additionRanges. If I missed one of the four, a definition would come out with some open bounds filled and others null, which is worse than having no option at all. China rules are left alone: they are mapped through a component instead of ranges, so there is no open bound for a scan limit to close.

I considered putting the limits into ToA4Double itself, since that is where infinity becomes null. I decide against it. The channel info code calls that helper directly for a mass, a start and an end, and it relies on the plain meaning of a number or null. The helper also sees only a bare double, so it can't know whether the value is a start or an end, nor what the opposite bound is. Two small helpers that take the whole Range can know both.

The rule for a start is narrow: only negative infinity counts as open, and only then does the low limit step in. For an end it is positive infinity and the high limit. A start of positive infinity or a NaN bound isn't an open range in any sensible reading, so those keep going to ToA4Double and stay null. Finite bounds go the same way and keep their value even when they lie outside the limits. I don't clamp them, because that would rewrite what the rule author actually entered.

There is one trap. With limits 50 and 1000, a range that starts at 500 and has no end should become 500 to 1000. A range that starts at 1200 and has no end can't take 1000, since it would then end before it begins. In that case I leave the end null, exactly as it is now, which still says truthfully that the range is open above. The start has the mirror case: a range open below that ends at 30 keeps a null start, because 50 lies above 30.

Written as negated comparisons, those checks also cope with missing values. When no limit is supplied, the lifted comparison between null and a double is false, so the helper returns the null limit, which is what the open bound gives today. When the opposite bound is NaN the comparison is false too, and the limit is used. The opposite bound gives no ground for refusing it.

The limits themselves need a check at the public entrance. If low is above high, a range open on both sides would come out reversed, so I throw an ArgumentException. I phrase the condition as not (low <= high), which catches NaN as well. Infinite limits pass the check and go through ToA4Double, so they become null and simply leave that side open. A caller who knows only the upper end of the scan can pass negative infinity for the lower one.

A SingleMass goes through the same path, since start and end are mapped for every range. Its mass is untouched by the limits. Its own start and end are probably finite, in which case nothing changes for it. I assume that range bounds are masses, given that a SingleMass is one kind of Range, and I say in the comment that the limits are scan limits in the same unit as the ranges.

A test should pin the fully open range, which gives null and null without limits and 50 and 1000 with them, in both classic and ignore-segment rules and in both range arrays. It should also cover the 1200 case, a NaN bound that stays null, finite bounds outside the limits that keep their value, an infinite limit, and the exception for reversed or NaN limits. The header comment needs a sentence as well, because its claim that infinite doubles become null no longer holds for every conversion.

@@ -3,7 +3,7 @@
  * The public ToA4MSRulesDefinition maps the classic, ignore-segment and china rule lists, and each
  * rule is passed through private extension helpers that map its ranges and component. Any null
  * collection becomes an empty array rather than null. Doubles that are infinite or NaN become null
- * through ToA4Double.
+ * through ToA4Double, except that open range bounds take the scan limits when the caller gives them.
  */
 using System;
 using System.Linq;
@@ -19,45 +19,77 @@
     {
 	    public static A4MSRulesDefinition ToA4MSRulesDefinition(this RulesDefinition rules)
 	    {
+		    return BuildRulesDefinition(rules, null, null);
+	    }
+
+	    // Same conversion, but a range that is open below or above gets the low or high scan limit
+	    // instead of null. The limits are in the unit of the ranges; an infinite limit leaves its
+	    // side open.
+	    public static A4MSRulesDefinition ToA4MSRulesDefinition(this RulesDefinition rules, double lowLimit, double highLimit)
+	    {
+		    // The negated comparison also rejects NaN.
+		    if (!(lowLimit <= highLimit))
+			    throw new ArgumentException("The limits must be numbers, and the low limit must not be above the high limit.", nameof(lowLimit));
+		    return BuildRulesDefinition(rules, lowLimit.ToA4Double(), highLimit.ToA4Double());
+	    }
+
+	    private static A4MSRulesDefinition BuildRulesDefinition(RulesDefinition rules, Nullable<double> lowLimit, Nullable<double> highLimit)
+	    {
 		    return new A4MSRulesDefinition
 		    {
 			    classicRules = rules.ClassicRules == null
 				    ? new A4MSClassicRuleDef[0]
-				    : rules.ClassicRules.Select(a => a.ToA4MSClassicRuleDef()).ToArray(),
+				    : rules.ClassicRules.Select(a => a.ToA4MSClassicRuleDef(lowLimit, highLimit)).ToArray(),
 			    ignoreSegments = rules.IgnoreSegments == null
 				    ? new A4MSIgnoreSegmentRuleDef[0]
-				    : rules.IgnoreSegments.Select(a => a.ToA4MSIgnoreSegmentRuleDef()).ToArray(),
+				    : rules.IgnoreSegments.Select(a => a.ToA4MSIgnoreSegmentRuleDef(lowLimit, highLimit)).ToArray(),
 			    chinaRules = rules.ChinaRules == null
 				    ? new A4MSChinaRuleDef[0]
 				    : rules.ChinaRules.Select(a => a.ToA4MSChinaRuleDef()).ToArray(),
 			};
 	    }
 
-	    private static A4MSClassicRuleDef ToA4MSClassicRuleDef(this ClassicRuleDef rule)
+	    private static A4MSClassicRuleDef ToA4MSClassicRuleDef(this ClassicRuleDef rule, Nullable<double> lowLimit, Nullable<double> highLimit)
 	    {
 		    return new A4MSClassicRuleDef
 		    {
 			    rangeOperation = rule.RangeOperation,
-			    mainRanges = rule.MainRanges.ToA4MSRanges(),
-			    additionRanges = rule.AdditionRanges.ToA4MSRanges()
+			    mainRanges = rule.MainRanges.ToA4MSRanges(lowLimit, highLimit),
+			    additionRanges = rule.AdditionRanges.ToA4MSRanges(lowLimit, highLimit)
 		    };
 	    }
 
-	    private static A4MSRange[] ToA4MSRanges(this Range[] ranges)
+	    private static A4MSRange[] ToA4MSRanges(this Range[] ranges, Nullable<double> lowLimit, Nullable<double> highLimit)
 	    {
-		    return ranges == null ? new A4MSRange[0] : ranges.Select(a => a.ToA4MSRange()).ToArray();
+		    return ranges == null ? new A4MSRange[0] : ranges.Select(a => a.ToA4MSRange(lowLimit, highLimit)).ToArray();
 	    }
 
-	    private static A4MSRange ToA4MSRange(this Range range)
+	    private static A4MSRange ToA4MSRange(this Range range, Nullable<double> lowLimit, Nullable<double> highLimit)
 	    {
 		    var a4MsRange = new A4MSRange();
 		    // Only a SingleMass carries a mass, so other range kinds leave mass unassigned; start
 		    // and end are mapped for every range.
 		    if (range is SingleMass singleMass)
 			    a4MsRange.mass = singleMass.Mass.ToA4Double();
-		    a4MsRange.start = range.Start.ToA4Double();
-		    a4MsRange.end = range.End.ToA4Double();
+		    a4MsRange.start = range.ToA4Start(lowLimit);
+		    a4MsRange.end = range.ToA4End(highLimit);
 		    return a4MsRange;
+	    }
+
+	    private static Nullable<double> ToA4Start(this Range range, Nullable<double> lowLimit)
+	    {
+		    // An open start takes the low limit, unless that would put it above the end.
+		    if (double.IsNegativeInfinity(range.Start) && !(lowLimit > range.End))
+			    return lowLimit;
+		    return range.Start.ToA4Double();
+	    }
+
+	    private static Nullable<double> ToA4End(this Range range, Nullable<double> highLimit)
+	    {
+		    // An open end takes the high limit, unless that would put it below the start.
+		    if (double.IsPositiveInfinity(range.End) && !(highLimit < range.Start))
+			    return highLimit;
+		    return range.End.ToA4Double();
 	    }
 
 	    public static Nullable<double> ToA4Double(this double value)
@@ -66,14 +98,14 @@
 		    return !double.IsInfinity(value) && !double.IsNaN(value) ? value : null;
 	    }
 
-	    private static A4MSIgnoreSegmentRuleDef ToA4MSIgnoreSegmentRuleDef(this IgnoreSegmentRuleDef rule)
+	    private static A4MSIgnoreSegmentRuleDef ToA4MSIgnoreSegmentRuleDef(this IgnoreSegmentRuleDef rule, Nullable<double> lowLimit, Nullable<double> highLimit)
 	    {
 		    return new A4MSIgnoreSegmentRuleDef
 		    {
 			    scanNumber = rule.ScanNumber,
 			    rangeOperation = rule.RangeOperation,
-			    mainRanges = rule.MainRanges.ToA4MSRanges(),
-			    additionRanges = rule.AdditionRanges.ToA4MSRanges()
+			    mainRanges = rule.MainRanges.ToA4MSRanges(lowLimit, highLimit),
+			    additionRanges = rule.AdditionRanges.ToA4MSRanges(lowLimit, highLimit)
 		    };
 	    }
 
